The swipe detector in TouchManager only understands left and right. An upward or downward flick is ignored, or is reported as a sideways swipe if it drifts enough, so a page that wants to react to vertical swipes has nothing to rely on. Please let a screen opt in to vertical swipes, reported through GetMoveDirection as 3 for down and 4 for up, with the dominant axis deciding. It must be off by default, and existing screens must keep the results they get today. Switching it off should also discard a vertical swipe nobody has read yet.

JudgeMoveDirection looks at one axis only. It takes the difference between the current x and the x where the finger went down, divides its absolute value by the elapsed time, and compares that with m_moveSpeed, which is 200 pixels per second by default. The y coordinate is available in both positions but never enters the calculation, and the documented values of m_moveDirection leave no way to express up or down.

Two inputs show the consequence. A finger that travels 20 pixels right and 300 up in 0.5 seconds has a horizontal speed of 40, so the direction stays at 0 although the flick is plainly fast. A finger that travels 120 right and 300 up in the same time has a horizontal speed of 240, which is above 200, so it counts as a rightward swipe although it is mostly upward. The first gesture is lost and the second is misread by any screen that cares about vertical movement.

I make this opt-in rather than simply widening the detector. Callers read GetMoveDirection as a plain int, and code written for 1 and 2 probably has no branch for 3 or 4. Worse, the second gesture above would change from 2 to 4 for screens that never asked for it. So a VerticalSwipe property sits beside UserTouch, backed by a serialized field that starts false, which also lets a scene set it in the inspector. With it false, the new branch is skipped and the horizontal test runs on the same numbers as before.

With it true, the longer axis decides. If the vertical distance is strictly greater than the horizontal one, only the vertical speed is tested, against the same m_moveSpeed, and the method returns before the horizontal test. The 20 by 300 gesture then has a vertical speed of 600 and gives 4, and so does the 120 by 300 one. A gesture of 300 right and 100 up still goes to the horizontal test at 600 and gives 2. An exact tie stays horizontal, which keeps the older meaning where the gesture is ambiguous.

The alternative would be to run the horizontal test first and try the vertical one only if it fails. That is a smaller change, but it leaves the 120 by 300 flick reported as rightward, which is half of the problem. Returning early loses nothing: when the vertical distance is the larger and still too slow, the horizontal speed over the same time is lower yet, so it could not have passed either. I also keep a single speed threshold, since a second one would be another setting to tune with no evident need.

The sign needs care. Unity's touch positions grow upward from the bottom of the screen, so a positive y difference is an upward swipe. That is why 4 goes with positive and 3 with negative, matching the existing pairing in which the positive direction, right, has the higher number of the two.

Switching the option off while a vertical swipe is waiting is the less obvious case. Without handling, a screen that has just turned it off could still read a 3 or 4. The setter therefore replaces such a value with -1. I choose -1 over 0 because 0 means no swipe yet, and the same finger movement could then be judged again as a horizontal swipe. A pending 1 or 2 is left alone, and the comment on m_moveDirection has to say that -1 now also covers a discarded swipe.

Tests should pin the default first: with the option off, the 20 by 300 gesture gives 0 and the 120 by 300 one gives 2. With it on, both give 4, their downward mirrors give 3, a tie gives a horizontal result, and a slow vertical drag stays at 0. One more should switch the option off before reading and expect no 3 or 4. One limit remains: the decision still falls on the first sufficiently fast frame, so a flick that begins sideways can be judged horizontal before it turns upward.

@@ -613,7 +613,8 @@
 }
 
 /// <summary>
-/// Detects a fast horizontal swipe by the first finger. Update records where and when a touch
+/// Detects a fast horizontal swipe by the first finger, and a vertical one as well while
+/// VerticalSwipe is on. Update records where and when a touch
 /// began, and the first Moved frame that is fast enough sets the direction that GetMoveDirection
 /// reports.
 /// </summary>
@@ -627,8 +628,14 @@
 
     public float m_moveSpeed = 200.0f;
     /// <summary>
-    /// 0 means no swipe yet, 1 a leftward swipe, 2 a rightward swipe, and -1 a swipe already
-    /// reported to a caller.
+    /// Off by default, so only the horizontal directions 1 and 2 are detected.
+    /// </summary>
+    [SerializeField]
+    private bool m_bVerticalSwipe = false;
+    /// <summary>
+    /// 0 means no swipe yet, 1 a leftward swipe, 2 a rightward swipe, 3 a downward swipe, 4 an
+    /// upward swipe, and -1 a swipe already reported to a caller or discarded. 3 and 4 are set
+    /// only while m_bVerticalSwipe is true.
     /// </summary>
     private int m_moveDirection;
 
@@ -636,6 +643,25 @@
     { 
         get {return m_bUserTouch;}
         set {m_bUserTouch = value;}
+    }
+
+    /// <summary>
+    /// When true, swipes that are mainly vertical are reported as 3 (down) or 4 (up). Turning it
+    /// off discards a vertical swipe that no caller has read yet.
+    /// </summary>
+    public bool VerticalSwipe
+    {
+        get {return m_bVerticalSwipe;}
+        set
+        {
+            m_bVerticalSwipe = value;
+
+            // -1 rather than 0, so the same movement is not judged again as a horizontal swipe.
+            if(!m_bVerticalSwipe && m_moveDirection > 2)
+            {
+                m_moveDirection = -1;
+            }
+        }
     }
 
     /// <summary>
@@ -707,14 +733,28 @@
 	}
 
     /// <summary>
-    /// Computes the average horizontal speed since touch-down in pixels per second. For example,
-    /// 120 pixels in 0.5 s gives 240, above the default 200, so a rightward move sets 2. A slower
-    /// move leaves the direction at 0, and the next Moved frame is tried again.
+    /// Computes the average speed since touch-down in pixels per second, along the horizontal axis
+    /// unless vertical swipes are on and the move is mainly vertical. For example, 120 pixels in
+    /// 0.5 s gives 240, above the default 200, so a rightward move sets 2. A slower move leaves the
+    /// direction at 0, and the next Moved frame is tried again.
     /// </summary>
     private void JudgeMoveDirection(Vector2 curPos, float curTime)
     {
         float dPosX = curPos.x - m_firstFingerDownPos.x;
+        float dPosY = curPos.y - m_firstFingerDownPos.y;
         float dTime = curTime - m_firstFingerDownTime;
+
+        // The longer axis decides, and a tie counts as horizontal. Touch positions grow upward, so
+        // a positive dPosY is an upward swipe.
+        if (m_bVerticalSwipe && Mathf.Abs(dPosY) > Mathf.Abs(dPosX))
+        {
+            if (Mathf.Abs(dPosY) / dTime > m_moveSpeed)
+            {
+                m_moveDirection = (dPosY > 0.0f) ? 4 : 3;
+            }
+
+            return;
+        }
 
 		if (Mathf.Abs(dPosX) / dTime > m_moveSpeed)
         {
